Looking up a site by URL only copes with a narrow range of addresses. A server-relative address such as /sites/test?web=1 keeps its query string, so it does not match the site at /sites/test. Fragments are not taken off before the site is looked up, and a site with an accented letter in its path is not matched from an absolute URL. Please have the lookup accept absolute and server-relative addresses alike, ignoring any query string or fragment and understanding percent-encoded characters. Addresses that resolve today must keep resolving to the same site, and malformed absolute URLs must still be rejected.

GetSiteByURL works with the incoming address twice. First it builds tempSiteUrl, a shortened copy that is used to find the site collection. Then it builds targetSiteURL, an uppercase path that is compared with the path of the site that was found. Both steps make some allowance for relative addresses, since the first parses with UriKind.RelativeOrAbsolute and the second swallows the exception from new Uri, but neither finishes the job for them.

In the first step the query is stripped only when uriT.IsAbsoluteUri is true, so a relative address goes on with its query attached. In the second step a relative address makes new Uri(SiteURL) throw, the empty catch leaves targetSiteURL as the uppercased input, and nothing afterwards cuts the query. For /sites/test?web=1 the target becomes /SITES/TEST?WEB=1, while the site found has spUrl equal to /SITES/TEST. Those are not equal, so in exact mode siteID keeps its initial Guid.Empty, and the lookup that follows probably fails as though the site were missing.

Absolute addresses have gaps too. The strip replaces uriT.Query inside the raw text, but Uri returns the query in escaped form. For http://server/sites/test?q=a b the property gives ?q=a%20b, which does not occur in the original string, so Replace finds nothing and the query survives. A fragment is never removed from tempSiteUrl at all, whichever form the address takes.

The third gap is encoding. AbsolutePath escapes characters outside ASCII, and the only escape decoded here is %20. For http://server/sites/café the target is /SITES/CAF%C3%A9, which cannot equal a site path of /SITES/CAFÉ. The single case for spaces shows that the intent is to compare readable paths, so decoding every escape is the natural extension of what is already there.

I want one definition of the comparable path, in a private method that takes either form of address. It uses Uri.TryCreate with UriKind.Absolute and takes AbsolutePath when that succeeds. Otherwise it cuts the text at the first question mark or hash. Then it ensures the leading slash, trims trailing ones, decodes with Uri.UnescapeDataString and uppercases last. Uppercasing has to follow decoding, because otherwise the é that comes out of the escapes would stay lowercase and still fail to match É. With this, /sites/test?web=1 yields /SITES/TEST, and the café address yields /SITES/CAFÉ.

The shortened copy should use the same cut, so I put that in its own small method. Adding a relative branch beside the existing absolute one would be less disruptive at first sight, but it would leave the escaped query and the fragment unsolved. Cutting at the first delimiter covers all of these, and neither character can be part of the path of an address. The 128-character limit runs before the cut, and the result does not depend on that order: whichever of the two ends comes first wins.

There is one side effect of the present code I must not lose. Constructing the Uri from tempSiteUrl raises UriFormatException for a malformed absolute address, such as one with an invalid port. Once the query no longer comes from that object, it would be easy to drop the construction and move the failure somewhere else. I keep it as a plain statement with a comment giving its purpose, so callers get the same exception at the same point.

I also pass the site's ServerRelativeUrl through the same method, so both sides of the comparison are prepared by one rule. For /sites/test/ that still gives /SITES/TEST, and a root site of / still becomes an empty string. The exact comparison then needs no further ToUpper on spUrl, which is redundant already. The publish server calls this method with the URL alone, including for inbound work item destinations, so the signature and its default of false have to stay as they are.

Decoding everything has one consequence worth knowing: %2F becomes a slash, so /sites%2Ftest compares as /SITES/TEST. I accept that, because the comparison only confirms a site that has already been found for the address. I do not decode tempSiteUrl itself. How the web application's own lookup treats escaped relative addresses is still to be checked, and changing what it receives might alter lookups that work now.

Tests should pin the exact mode with /sites/test?web=1, /sites/test/#top and the café address, each returning its site. The default mode should accept a page beneath the site with a query in relative form. On the other side, /sites/testplus must still not match a site at /sites/test in either mode, and a malformed port must still raise UriFormatException. A plain absolute address and one containing %20 should return the same site as before, which guards the behaviour existing callers rely on.

@@ -206,7 +206,13 @@
         /// <summary>
         /// This method will do a case insentive compare of the URL's.  
         /// </summary>
-        /// <param name="SiteURL"></param>
+        /// <param name="SiteURL">
+        /// An absolute or server-relative URL. A query string or fragment is ignored, and
+        /// percent-encoded characters in the path are decoded before the compare.
+        /// </param>
+        /// <param name="MatchUrlExactlyToSC">
+        /// True to accept only the site collection's own path, false to accept any path beneath it too.
+        /// </param>
         /// <returns></returns>
         public Site GetSiteByURL(string SiteURL, bool MatchUrlExactlyToSC = false)
         {
@@ -228,16 +234,11 @@
                 tempSiteUrl = tempSiteUrl.Substring(0, 128);
             }
             
-            // Remove the querystring if there is one.
-            Uri uriT = new Uri(tempSiteUrl, UriKind.RelativeOrAbsolute);
-            // Only absolute URLs have a query to strip. Relative ones are left unchanged.
-            if (uriT.IsAbsoluteUri)
-            {
-                if (!String.IsNullOrEmpty(uriT.Query))
-                {
-                    tempSiteUrl = tempSiteUrl.Replace(uriT.Query, String.Empty);
-                }
-            }
+            // Constructing the Uri rejects a malformed absolute URL before any site is looked up.
+            new Uri(tempSiteUrl, UriKind.RelativeOrAbsolute);
+
+            // Remove the querystring and fragment, for absolute and relative URLs alike.
+            tempSiteUrl = removeQueryAndFragment(tempSiteUrl);
 
 
 
@@ -270,19 +271,7 @@
             using (spSite)
             {
                 Guid siteID = Guid.Empty;
-                string targetSiteURL = SiteURL.ToUpper();
-                try
-                {
-                    targetSiteURL = new Uri(SiteURL).AbsolutePath.ToUpper();
-                }
-                catch { }
-
-                if (!targetSiteURL.StartsWith("/"))
-                    targetSiteURL = "/" + targetSiteURL;
-
-                targetSiteURL = targetSiteURL.TrimEnd(new char[] { '/' });
-                if (targetSiteURL.Contains("%20"))
-                    targetSiteURL = targetSiteURL.Replace("%20", " ");
+                string targetSiteURL = getComparablePath(SiteURL);
 
                 // Where there are multiple sites in the web application, the RequestUrl that is being supplied into this method is being used to calculate 
                 // the SPSite (it finds the SPSite it belongs too). There is the possibility that the SPSite it finds could be longer than the url that
@@ -301,14 +290,14 @@
 
                 if (spSite != null)
                 {
-                    spUrl = spSite.ServerRelativeUrl.TrimEnd(new char[] { '/' }).ToUpper();      
+                    spUrl = getComparablePath(spSite.ServerRelativeUrl);
 
                     // The exact mode accepts only the site collection's own path. The other mode
                     // accepts that path or any path beneath it.
                     if (MatchUrlExactlyToSC)
                     {
                         // match the incoming url with the SC url exactly
-                        if (spUrl.ToUpper() == targetSiteURL)
+                        if (spUrl == targetSiteURL)
                             siteID = spSite.ID;
 
                     }
@@ -341,6 +330,32 @@
             // return the Entity
             return (ReplicatorSiteEntity)this[SiteID].Entity;
         }
+
+        /// <summary>
+        /// Returns the part of a URL that comes before its query string or fragment.
+        /// </summary>
+        private static string removeQueryAndFragment(string Url)
+        {
+            int end = Url.IndexOfAny(new char[] { '?', '#' });
+            return end < 0 ? Url : Url.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Returns the decoded, upper case server-relative path of an absolute or relative URL,
+        /// without a trailing slash. The root path gives an empty string.
+        /// </summary>
+        private static string getComparablePath(string Url)
+        {
+            Uri uri;
+            string path = Uri.TryCreate(Url, UriKind.Absolute, out uri) ? uri.AbsolutePath : removeQueryAndFragment(Url);
+
+            if (!path.StartsWith("/"))
+                path = "/" + path;
+
+            // Decode before changing the case, so that decoded letters are upper case as well.
+            return Uri.UnescapeDataString(path.TrimEnd(new char[] { '/' })).ToUpper();
+        }
+
         #region Public Properties
 
         public SPPublishServer PublishServer
